`file_strm.StaticQueue<T>` breaks when it has no capacity. A queue made with the parameterless constructor, or with a size of 0, correctly reports that it is empty, but the first `Push` throws instead of returning false as a full queue does. A caller that checks the result of `Push` should not also need to know how the queue was constructed.

`Push` should return false on such a queue every time, and `Pop`, `Get` and `isEmpty` should keep their present answers. Queues with a positive size must hold exactly as many elements as today, in the same order, and a negative size must still be rejected on construction.

`StaticQueue<T>` tracks its contents with a read index `m_out`, a write index `m_in` and a flag `m_empty`. The flag exists because the indices are equal both when nothing is queued and when every slot is taken. `Push` treats the queue as full only when `m_empty` is false and the indices are equal. That rule assumes that an empty queue always has room for one more element.

The assumption fails for a capacity of 0, where the queue is empty and full at the same time. One boolean cannot express both, so `Push` always concludes that there is room and goes on to write. With `new StaticQueue<int>(0)`, `m_data` has length 0, so writing `m_data[0]` throws an `IndexOutOfRangeException`. With `new StaticQueue<int>()`, `m_data` is null and the same line throws a `NullReferenceException`. The comment on that constructor says that storage has to be set first, but the fields are private to the class and neither constructor nor `Reset` offers a way to set it later.

The smallest remedy is a test for `SIZE == 0` at the top of `Push`. It would stop the exceptions, but it would leave a fullness rule that is wrong by itself and needs an exception beside it. The parameterless constructor would also still leave `m_data` null, and each method that reads the array would depend on an earlier check to stay away from it. I prefer a representation in which a capacity of 0 is an ordinary case.

A second option is to replace the flag with an element count and to call the queue full when the count equals the capacity. That handles 0 correctly too. Its drawback is that `Push` and `Pop` would both modify the same counter. The sound code has a `StaticQueue` of 24 stream messages, and whether that queue is filled and drained on the same thread still has to be checked. The class has no locking today and I am not adding any, but I would rather not introduce a counter that could stay wrong for good after one lost update.

So I choose the other common form of a ring buffer, which is one slot more than the capacity. The queue is empty when `m_out` equals `m_in`, and it is full when advancing `m_in` would make it equal to `m_out`. The two states can no longer look alike, so `m_empty` has no purpose and goes away. `Push` then writes only `m_in`, and `Pop` writes only `m_out`. The price is one unused element per queue, which means 25 slots instead of 24 for the message queue.

A capacity of 0 then works without special treatment. The array has one slot, and the index after 0 is `(0+1) % 1`, which is 0 again. `Push` compares that with `m_out`, which is also 0, finds the queue full and returns false before it touches the array. The parameterless constructor can delegate to the sized one with 0, so `m_data` is never null after construction, and the modulus is always at least 1.

For a positive size, the results have to be the same as before. Take a capacity of 2 and push 1, 2 and 3. Under the present lines, `m_in` goes from 0 to 1 and back to 0, `m_empty` is false, and the third `Push` is refused because the indices are equal. Under the new lines there are three slots, `m_in` goes from 0 to 1 to 2, and the third `Push` is refused because the next index would be 0, where `m_out` stands. Both accept exactly two elements.

Continuing that example covers the wrap. One `Pop` yields 1 and moves `m_out` to 1, so pushing 3 is now allowed: it lands in slot 2 and `m_in` wraps to 0. The next `Pop` yields 2, and the one after that yields 3 and brings `m_out` to 0 as well, so `isEmpty` is true again. In the present code the last `Pop` has to notice this situation and set the flag, whereas in the new code the equal indices are already the whole answer.

The constructor needs care with negative sizes. Today `new T[size]` throws an `OverflowException` for any negative value. Simply allocating `size + 1` elements would turn a size of -1 into a legal array of length 0, and the mistake would only surface later as a division by zero in the wrap. I therefore convert the size to `uint` inside a `checked` expression before adding the spare slot, so every negative size, including -1, still raises an `OverflowException` from the constructor.

`SIZE` goes away together with the flag. Once the array is longer than the capacity, a field that holds the capacity would invite someone to use it as the modulus by mistake. Wrapping by `m_data.Length` in one small private helper keeps `Push` and `Pop` on the same arithmetic. The comments that explain the flag, the minimum size of 1 and the missing storage all become false, so they have to be rewritten with the code.

I leave one neighbouring behaviour alone. `Pop` and `Reset` do not clear the slots they give up, so a queue of reference types keeps an old element reachable until a later `Push` overwrites its slot. That is true now and remains true afterwards. It is a separate question from capacity, so I only state it in the comment on `Reset`.

Tests should pin down both ways of getting a capacity of 0: `Push` returns false repeatedly, `isEmpty` stays true, and `Pop` and `Get` return false and leave their argument untouched. A capacity of 1 is worth a test as the smallest queue that can alternate between full and empty. A longer run of mixed pushes and pops on a capacity of 3 should confirm the order across several wraps, and a size of -1 should still throw an `OverflowException`.

@@ -78,43 +78,56 @@
 	// template <typename T> のエミュレート
 	public class StaticQueue<T> {
 		/// <summary>
-		/// Needed because m_out == m_in holds both when the queue is empty and when it is full;
-		/// this flag tells the two apart.
-		/// </summary>
-		bool		m_empty;
+		/// Read index: the slot of the front element. Only Pop and Reset move it.
+		/// </summary>
 		int			m_out;
+		/// <summary>
+		/// Write index: the slot the next Push fills. It equals m_out only when the queue is empty,
+		/// because Push refuses an element that would make it catch up with m_out.
+		/// </summary>
 		int			m_in;
+		/// <summary>
+		/// Holds one slot more than the capacity. The slot at m_in is never occupied, so a full
+		/// queue can be told from an empty one by the indices alone.
+		/// </summary>
 		T[]			m_data;
-		int			SIZE;
-		/// <summary>
-		/// Capacity is exactly size elements. Indices wrap modulo SIZE, so size must be at least 1.
+		/// <summary>
+		/// Capacity is exactly size elements. A size of 0 is allowed: such a queue is empty and
+		/// full at once, so Push and Pop both return false.
 		/// </summary>
 		public StaticQueue(int size) {
-			this.SIZE = size;
-			this.m_data = new T[size];
+			// The checked conversion makes every negative size an OverflowException. Without it,
+			// a size of -1 plus the spare slot would give an array of length 0.
+			this.m_data = new T[checked((uint)size + 1)];
 			this.Reset();
 		}
 		/// <summary>
-		/// Leaves m_data null and SIZE 0, so this queue needs storage set before Push or Pop.
-		/// </summary>
-		public StaticQueue() {
-			this.Reset();
-		}
+		/// Makes a queue of capacity 0: it is always empty, and Push always returns false.
+		/// </summary>
+		public StaticQueue() : this(0) {
+		}
+		/// <summary>
+		/// Empties the queue by making the indices equal. Old elements stay in m_data until a later
+		/// Push overwrites them.
+		/// </summary>
 		public void Reset() {
-			m_empty = true;
 			m_out = 0;
 			m_in = 0;
 		}
+		/// <summary>
+		/// Appends d at the back and returns true, or returns false when the queue is at capacity.
+		/// </summary>
 		public bool Push(T d) {
-			// Full means not empty and the indices have met. With SIZE 3, pushing a, b and c moves
-			// m_in 0→1→2→0 while m_out stays 0, so a fourth Push returns false and leaves the data
-			// unchanged.
-			if( !m_empty && (m_out == m_in) ) {
+			// Full means that advancing m_in would make it meet m_out. With a capacity of 3 there
+			// are four slots: pushing a, b and c moves m_in 0→1→2→3 while m_out stays 0. A fourth
+			// Push would move m_in back to 0, so it returns false and leaves the data unchanged.
+			// With a capacity of 0 the only slot follows itself, so even the first Push is refused.
+			int next = NextIndex(m_in);
+			if( next == m_out ) {
 				return false;
 			}
 			m_data[m_in] = d;
-			m_in = (m_in+1) % SIZE;
-			m_empty = false;
+			m_in = next;
 			return true;
 		}
 		/// <summary>
@@ -122,17 +135,13 @@
 		/// nothing is queued.
 		/// </summary>
 		public bool Pop(ref T d) {
-			if( m_empty && (m_out == m_in) ) {
+			if( isEmpty() ) {
 				return false;
 			}
 			
 			d = m_data[m_out];
-			m_out = (m_out+1) % SIZE;
-			// When the read index catches up with the write index, the last element has been
-			// taken, so the flag is set to keep a later Push from seeing the queue as full.
-			if(m_out == m_in) {
-				m_empty = true;
-			}
+			// After the last element has been taken, m_out equals m_in, which is what isEmpty tests.
+			m_out = NextIndex(m_out);
 			return true;
 		}
 		/// <summary>
@@ -144,8 +153,18 @@
 			d = m_data[m_out];
 			return(true);
 		}
+		/// <summary>
+		/// Equal indices always mean empty; a full queue keeps m_in one slot behind m_out.
+		/// </summary>
 		public bool isEmpty() {
-			return (m_empty && (m_out == m_in));
+			return (m_out == m_in);
+		}
+		/// <summary>
+		/// Returns the slot after idx, wrapping over all of m_data including the spare slot. m_data
+		/// has at least one slot, so the modulus is never 0.
+		/// </summary>
+		private int NextIndex(int idx) {
+			return (idx+1) % m_data.Length;
 		}
 	}
 
